Loading a level file in which two color randomizers share the same random type dies with a bare duplicate-key exception partway through copying the data. Such a file should still open in the editor, with a logged error that says which type is repeated and where.

While copying the loaded randomizers, the loop writes each one's values into levelData.colorRandomizers[i] and then registers that object in colorRandomizations with Dictionary.Add, keyed by randomType. Nothing there checks that the types differ, and Add throws an ArgumentException on a repeated key. By then the earlier entries and the repeated one are already copied into levelData, so the exception leaves the editor holding part of the new level. At best its text concerns a dictionary key, not a randomizer at a certain position in a level.

I check for the key first, log through LogIt.Error with the type and the index, and then assign through the indexer so the later entry wins. Rejecting the file would be the stricter choice, but then nobody can open the level in the editor to repair it. Keeping the first entry would work equally well mechanically; I prefer the later one because that is how the editor treats repeated color weights, and one rule for both is easier to remember.

Take three loaded randomizers where index 0 and index 2 have the same type, with blue weights 1 and 3. Today indexes 0 and 1 register and index 2 throws. With the check, the error names the shared type and index 2, and the dictionary ends with two entries, the shared type pointing at the randomizer with blue weight 3. With three distinct types the dictionary has the same three entries as before and nothing is logged.

Both randomizers stay in levelData, so the duplicate is not silently erased and the error probably returns on the next load until someone fixes the type. A duplicate may also mean another type is absent from the dictionary; how the board handles a bubble that refers to an absent type still has to be checked. LoadAllLevelsTest calls Load and then Test, so it now gets past this point on such a file. A test should pin down that the load completes, the later randomizer is the one registered, and distinct types log no error.

@@ -456,9 +456,10 @@
 
 
 			// Keyed by randomType and filled with levelData's own randomizer objects, so the board
-			// refers to the editor's randomizers. Two loaded randomizers with the same randomType
-			// make Add throw. If the file has no randomizers, the memento gets an empty
-			// dictionary.
+			// refers to the editor's randomizers. If two loaded randomizers share a randomType, an
+			// error is logged and the later one goes to the board, as with repeated color weights;
+			// levelData still keeps both. If the file has no randomizers, the memento gets an
+			// empty dictionary.
 			var colorRandomizations = new Dictionary<RandomType, ColorRandomizer>();
 			if (levelDataToLoad.colorRandomizers != null)
 			{
@@ -473,7 +474,15 @@
 					levelData.colorRandomizers[i].yellowRandomWeight = levelDataToLoad.colorRandomizers[i].yellowRandomWeight;
 					levelData.colorRandomizers[i].purpleRandomWeight = levelDataToLoad.colorRandomizers[i].purpleRandomWeight;
 					levelData.colorRandomizers[i].tealRandomWeight = levelDataToLoad.colorRandomizers[i].tealRandomWeight;
-					colorRandomizations.Add(levelData.colorRandomizers[i].randomType, levelData.colorRandomizers[i]);
+
+					var randomType = levelData.colorRandomizers[i].randomType;
+					if (colorRandomizations.ContainsKey(randomType))
+					{
+						var msg = "Double color randomizer for type " + randomType + " at index " + i +
+							". Ignoring the earlier one and using this one instead.";
+						LogIt.Error(this, msg);
+					}
+					colorRandomizations[randomType] = levelData.colorRandomizers[i];
 				}
 			}
 
